The online diagnostics records hold per-tick digests, the debrief and the rematch as each peer saw them, but they cannot say how two peers' records disagree. Equality is only yes or no, and for the snapshot witness it is misleading, because two separately built sample lists never count as equal. We want to take two peers' records of the same kind and get a short description of where they part: the earliest disagreeing tick and which digest, or the differing debrief or rematch value. Agreement gives nothing, and witnesses with no tick in common must not pass as agreement. Construction, equality and the written JSON stay unchanged.

The four diagnostic records are pure data today. DiagnosticSnapshotDigest carries a Tick and two strings, World and Poses; DiagnosticSnapshotWitness carries a Build, a ConnectionGeneration and a list of those digests; DiagnosticDebrief and DiagnosticRematch carry what a peer recorded at the end of a round and at the next start. The only comparison any of them offers is the equality the compiler gives a record. When two peers drift apart, the useful question is at which tick and in which part of the state, and nothing here answers it.

For the witness the built-in equality is worse than unhelpful. Its own comment says Samples is compared by list reference, so two witnesses with the same build, generation and identical digests are unequal whenever their lists are separate objects, which is always the case for records coming from two peers. Suppose both hold one sample, tick 120 with world "a1" and poses "b1". The present equality says false. If the second peer has poses "b2" instead, it also says false. Agreement and desync look the same.

I could override equality on the witness to walk the lists, but that changes what existing comparisons mean and still yields only a boolean. I prefer a separate question with a descriptive answer: null when the records agree, a short phrase when they do not. It belongs on the records themselves, since they know which of their fields are shared state and which are local to a peer. Each record describes its own divergence, and the witness leans on the digest for the per-sample part.

These must be methods and not properties. The debrief is handed to WriteDiagnosticJson, and the others are probably written in a similar way. System.Text.Json writes public properties but ignores methods, so a method leaves the JSON as it is. The positional parameters also stay as they are, so the calls that build a DiagnosticDebrief or a DiagnosticSnapshotDigest from the state keep compiling and produce the same values.

On the digest, the answer names "world", "poses" or "world and poses". That split matters because it tells the person reading it whether to look at the world state or at the actors. The digest method does not look at Tick, because pairing samples by tick is the job of the witness, and I say so in its comment. With the second pair above, the witness now answers "tick 120 poses", and with the first pair it answers null.

The witness needs more care. Peers probably start sampling at different moments, so comparing by list position would report false divergence as soon as one list has an extra leading entry. I index the peer's samples by tick and only judge ticks that both hold. I also keep the lowest disagreeing tick instead of the first one met, so the answer does not depend on list order. For example, if own samples run 180, 120 and both disagree on world, the answer is "tick 120 world". If the peer's list repeats a tick, the later sample wins; that is a plain choice, and I do not expect repeats in one witness, though that has to be checked where the samples are collected.

Two outcomes must not be mistaken for agreement. If no tick is shared, including when a list is empty, nothing was compared, so the witness says "no shared tick" and not null. If the builds differ, digests may differ for reasons unrelated to a desync, so the build difference is reported first and the samples are not examined. ConnectionGeneration is left out: it probably counts connections on one peer, and a client that reconnected would then look divergent while its state is fine.

The debrief and rematch follow the same reasoning. Round is compared first, because results or seeds from different rounds are not comparable; then Result for the debrief, and Seed and Modifier for the rematch. Their Tick is probably the moment a peer noticed the event, which can lag by a few ticks, so it is not compared, and the comments state that. A debrief for round 2 with result "Runners" against one with "Wraith" gives "result Runners against Wraith"; the same pair recorded at ticks 900 and 903 with equal results gives null, where record equality gives false. The comment on the witness about equality stays true, and it now points to the content comparison.

The types are private and nested, so a test probably has to go through the diagnostics code or a small harness inside GameRoot. It should pin down equal samples in separate lists giving null, each of the three digest phrases, unordered samples reporting the lowest tick, disjoint and empty lists giving "no shared tick", a build difference taking precedence, and differing Tick or ConnectionGeneration being ignored. One more check should confirm that the serialized debrief still has exactly Tick, Round and Result.

@@ -44,24 +44,78 @@
             : this(kind, new MissionSite(-1, floor, position), id) { }
     }
 
-    private sealed record DiagnosticSnapshotDigest(int Tick, string World, string Poses);
+    private sealed record DiagnosticSnapshotDigest(int Tick, string World, string Poses)
+    {
+        /// <summary>Names the digests that differ from a peer's, or null; Tick is not compared.</summary>
+        public string? DescribeMismatch(DiagnosticSnapshotDigest peer) =>
+            (World == peer.World, Poses == peer.Poses) switch
+            {
+                (true, true) => null,
+                (false, true) => "world",
+                (true, false) => "poses",
+                _ => "world and poses"
+            };
+    }
 
     /// <summary>
-    /// Record equality compares Samples by list reference, not by its contents.
+    /// Record equality compares Samples by list reference, not by its contents; use
+    /// DescribeDivergence to compare what two peers sampled.
     /// </summary>
     private sealed record DiagnosticSnapshotWitness(
         string Build,
         int ConnectionGeneration,
-        List<DiagnosticSnapshotDigest> Samples);
+        List<DiagnosticSnapshotDigest> Samples)
+    {
+        /// <summary>
+        /// Describes a build difference or the earliest shared tick on which the peers disagree.
+        /// Null means every shared tick agrees; ConnectionGeneration is not compared.
+        /// </summary>
+        public string? DescribeDivergence(DiagnosticSnapshotWitness peer)
+        {
+            if (Build != peer.Build) return $"build {Build} against {peer.Build}";
+            var peerSamples = new Dictionary<int, DiagnosticSnapshotDigest>();
+            foreach (var sample in peer.Samples) peerSamples[sample.Tick] = sample;
+            var anyShared = false;
+            (int Tick, string Parts)? earliest = null;
+            foreach (var sample in Samples)
+            {
+                if (!peerSamples.TryGetValue(sample.Tick, out var peerSample)) continue;
+                anyShared = true;
+                if (sample.DescribeMismatch(peerSample) is { } parts
+                    && (earliest is null || sample.Tick < earliest.Value.Tick))
+                    earliest = (sample.Tick, parts);
+            }
+            if (!anyShared) return "no shared tick";
+            return earliest is { } found ? $"tick {found.Tick} {found.Parts}" : null;
+        }
+    }
 
-    private sealed record DiagnosticDebrief(int Tick, int Round, string Result);
+    private sealed record DiagnosticDebrief(int Tick, int Round, string Result)
+    {
+        /// <summary>Describes how a peer's debrief disagrees, or null; Tick is not compared.</summary>
+        public string? DescribeDivergence(DiagnosticDebrief peer) =>
+            Round != peer.Round ? $"round {Round} against {peer.Round}"
+            : Result != peer.Result ? $"result {Result} against {peer.Result}"
+            : null;
+    }
 
     private sealed record DiagnosticRematch(
         int Tick,
         int Round,
         int Seed,
         string Modifier,
-        int ConnectionGeneration);
+        int ConnectionGeneration)
+    {
+        /// <summary>
+        /// Describes how a peer's rematch disagrees, or null; Tick and ConnectionGeneration are
+        /// not compared.
+        /// </summary>
+        public string? DescribeDivergence(DiagnosticRematch peer) =>
+            Round != peer.Round ? $"round {Round} against {peer.Round}"
+            : Seed != peer.Seed ? $"seed {Seed} against {peer.Seed}"
+            : Modifier != peer.Modifier ? $"modifier {Modifier} against {peer.Modifier}"
+            : null;
+    }
 
     /// <summary>
     /// Root, Indicator and Levers are fixed at construction, but the elements of the Levers array
